In the test host, `Make` nests a loop that walks and builds each "a/b" child path right inside the code that creates the inactive root, so the rule for turning paths into children is buried. It should stand on its own, with unchanged behaviour.

`Make` creates an inactive root, records it in `Roots`, and then, for each child path, runs an inner loop over the path split on '/'. For each part it looks up a child with `Find`, creates a new `GameObject` under the current parent if none exists, and steps down into it. The find-or-create rule sits two loops deep inside the method that builds the root. The method reads as one block, and the "a/b makes b under a" rule from its summary has no name of its own.

I want to move the walk into a private static helper that takes a parent transform and one path and returns the transform it ends on. `Make` then loops over its paths and calls the helper for each. I keep the lookup exactly as it is (`Find`, then an `== null` check, then creation and `SetParent`) instead of writing it more tersely. Unity-style objects can compare against null in their own way, and this should stay a refactor with no change in behaviour. The helper returns the final transform because that is where the walk ends anyway. `Make` ignores the return value. The helper is private, so `Build`, `Managers` and the `Scene` subclass see no difference.

Behaviour should match in every case. With no child paths the loop does not run. Repeated prefixes still reuse the existing node, because each walk starts from the root and `Find` meets what an earlier path created. Odd inputs still produce what they do today: "a/a" makes a nested second `a`, and an empty segment from "a//b" makes a child with an empty name. New objects stay active under the inactive root, so `Host.Shown` reports them once the root is activated.

For example, `Make("ScenesManager", "s0", "s2", "j2-1")` gives three direct children under both versions, and `Shown` on the activated object lists "s0,s2,j2-1". `Make("x", "a/b", "a/c")` creates `a` once, with `b` and `c` under it. So `Shown` of the root gives "a" and `Shown` of `a` gives "b,c", today and afterwards. A test should pin down that shared prefix case.

@@ -20,17 +20,7 @@
         Roots.Add(root);
         foreach (var path in children)
         {
-            var parent = root.transform;
-            foreach (var part in path.Split('/'))
-            {
-                var child = parent.Find(part);
-                if (child == null)
-                {
-                    child = new GameObject(part).transform;
-                    child.SetParent(parent);
-                }
-                parent = child;
-            }
+            Reach(root.transform, path);
         }
         return root;
     }
@@ -75,4 +65,20 @@
     {
         return string.Join(",", parent.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
     }
+
+    /// <summary>The object at path under parent ("a/b" is b under a), made part by part where missing.</summary>
+    static Transform Reach(Transform parent, string path)
+    {
+        foreach (var part in path.Split('/'))
+        {
+            var child = parent.Find(part);
+            if (child == null)
+            {
+                child = new GameObject(part).transform;
+                child.SetParent(parent);
+            }
+            parent = child;
+        }
+        return parent;
+    }
 }
